Exporting a chart image from the chart window toolbar is clumsy. The save dialog offers only PNG and Bitmap, so anyone who wants a smaller JPEG for a report has to convert the file afterwards. The dialog also forgets every earlier choice. Each time it opens, it falls back to the default folder and to PNG, even when the user has just saved several charts as BMP into one export folder. The dialog should offer JPEG as a third format. Within a session it should reopen in the last folder used and with the last format chosen. This applies to every chart window.

Today `btnSaveImage_Click` builds a fresh `SaveFileDialog` on each click. It sets a filter string with two entries, "Portable Network Graphic|*.png|Bitmap|*.bmp", and sets nothing else. After the user confirms, it saves with `sfd.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png`. Nothing from the dialog outlives the `using` block. So the next dialog starts at FilterIndex 1 in the system's default directory, and only two formats are ever possible.

I want a third format, JPEG, and I want the dialog to remember its state between saves. The ternary does not scale to a third entry. Any index other than 2 quietly becomes PNG. Adding JPEG to the filter while keeping that ternary would save PNG data under a .jpg name. So the format choice needs a real mapping from index to format. I keep the formats in a static `ImageFormat[]` in filter order, with the filter string defined right beside it as a constant, so the two are easy to keep in step. A small static helper turns the 1-based `FilterIndex` into an array index. If the index falls outside the array, it returns PNG, which keeps the old fallback for anything unexpected.

To remember the choice, I use two static fields: the last directory and the last filter index. The index starts at 1, so the first save in a session behaves exactly as it does now. I make them static rather than instance fields on purpose. A user with several chart windows open expects the export folder to carry over between windows, not to reset for each one. These values stay in memory only. Nothing goes into `SaveToXml` or the project file, so no stored format changes and nothing beyond this class is affected.

There are a few edge cases. The remembered folder may have been deleted or unmounted since the last save, so I assign `InitialDirectory` only when the string is non-empty and `Directory.Exists` reports true. Otherwise the dialog picks its own default, as it does today. I update the remembered values only after `image.Save` returns. A cancelled dialog leaves them alone, and so does a save that throws. I also set `AddExtension` so that a name typed without an extension gets the extension of the selected filter. This keeps the file name consistent with the format actually written. All of this needs `System.IO` for `Path` and `Directory`, so I add that using.

Here is a first example. A user saves to a file named chart.bmp in D:\export with the Bitmap filter, which is FilterIndex 2. Under the current lines, BMP is written, and the next dialog opens on "Portable Network Graphic" in whatever folder the system chooses. Under the new lines, BMP is still written, because index 2 maps to `SaveImageFormats[1]`, which is `ImageFormat.Bmp`. The next dialog then opens in D:\export with Bitmap preselected.

Here is a second example. With the new filter, the user picks the third entry, JPEG, so FilterIndex is 3. The helper computes index 2 and returns `ImageFormat.Jpeg`. Under the old ternary, index 3 would have produced PNG. An index of 0 or 4 reaches the fallback and yields PNG.

The old inline comment explained the 1-based index and the "2 means Bitmap" rule. That comment no longer describes the code, so I move the explanation onto the helper and the array, where the mapping now lives. The PNG and Bitmap filter labels stay exactly as they are, and the order of the first two entries does not change. Anyone who always accepted the defaults sees the same behaviour apart from the extra option.

For tests, the part worth pinning down is the mapping. Indexes 1, 2 and 3 should give PNG, BMP and JPEG. Indexes 0 and 4 should give PNG. The filter constant should also contain as many `|`-separated pairs as the array has entries, so that the two cannot drift apart later. The dialog itself needs user interaction and is better checked by hand. The check is that a second save opens in the previous folder with the previous format, and that this still holds when the second save is made from a different chart window.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using WeifenLuo.WinFormsUI.Docking;
@@ -21,6 +22,17 @@
     internal partial class WyChartDockContent : DockContent, IWyAngleFormatProvider
     {
         private static readonly TimeSpan DefaultWindowTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Image formats offered by the save dialog, in the same order as SaveImageFilter.
+        /// </summary>
+        private static readonly ImageFormat[] SaveImageFormats = { ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Jpeg };
+        private const string SaveImageFilter = "Portable Network Graphic|*.png|Bitmap|*.bmp|JPEG|*.jpg";
+        /// <summary>
+        /// Folder and filter index of the last successful image save, shared by all chart windows
+        /// so the next save dialog opens where the previous one left off.
+        /// </summary>
+        private static string _lastImageDirectory;
+        private static int _lastImageFilterIndex = 1;
         /// <summary>
         /// Only FormClosing reads this, and it null-checks the host there; the first constructor
         /// dereferences it directly, so that path needs a non-null host.
@@ -377,18 +389,35 @@
             // Save
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
-                sfd.Filter = "Portable Network Graphic|*.png|Bitmap|*.bmp";
+                sfd.Filter = SaveImageFilter;
+                sfd.FilterIndex = _lastImageFilterIndex;
+                sfd.AddExtension = true;
+                if (!string.IsNullOrEmpty(_lastImageDirectory) && Directory.Exists(_lastImageDirectory))
+                {
+                    sfd.InitialDirectory = _lastImageDirectory;
+                }
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     using (var image = _graphControl.GetImage())
                     {
-                        // FilterIndex is 1-based and follows the filter order, so 2 selects Bitmap
-                        // and anything else saves PNG; the image is disposed after saving.
-                        image.Save(sfd.FileName, sfd.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png);
+                        // The image is disposed after saving.
+                        image.Save(sfd.FileName, GetSaveImageFormat(sfd.FilterIndex));
                     }
+                    _lastImageDirectory = Path.GetDirectoryName(sfd.FileName);
+                    _lastImageFilterIndex = sfd.FilterIndex;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// FilterIndex is 1-based and follows the filter order, so 1 selects PNG, 2 Bitmap and
+        /// 3 JPEG; any index outside the filter falls back to PNG.
+        /// </summary>
+        private static ImageFormat GetSaveImageFormat(int filterIndex)
+        {
+            int i = filterIndex - 1;
+            return (i >= 0 && i < SaveImageFormats.Length) ? SaveImageFormats[i] : ImageFormat.Png;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
